The expense category editor can add, rename and delete categories, but it cannot move one. Putting a category under a different parent, or lifting a subcategory up to the top level, means deleting it and typing it in again. That loses its stored identity and forces the whole branch to be rebuilt by hand.

The screen should let the user pick a saved category and move it, with everything beneath it, under another saved category or to the top level. Moves that would put a category inside itself or inside its own subcategories must be refused.

Today the form loads the top-level rows of Category, where Parent is NULL or 0, and attaches children by querying on each node's ID. The ID is kept as a string in Tag. The OK button either inserts a node whose Tag reads "0" or updates the name of an existing row. The delete button runs a DELETE for the selected ID. Nothing in the form ever writes the Parent column of an existing row. The only time Parent is set is the INSERT for a child, which takes the parent's Tag at the moment of creation. A category's place in the hierarchy is therefore fixed forever once it is saved.

Deleting and re-adding is not a real workaround. The new row gets a fresh ID from last_insert_rowid, so anything else in the database that refers to the old ID no longer matches it. The expense records are probably such references, since every write ends with Database.RebuildExpenseCategory. The children also have to be recreated one by one. The subtree already hangs off the category's ID through the Parent column, so the fix only needs to rewrite one row. If I change the Parent of the moved row, its children keep pointing at the same ID and come along with it, and no recursion over the branch is needed.

For the interaction I want a cut-and-paste style flow, which fits a stylus screen without drag and drop. One button marks the selected category as the one to move. A second button moves the marked category under the node that is currently selected. A third button moves it to the top level. A separate top-level button is needed because "no selection" is hard to reach in the tree once something has been tapped. Using the trailing "Новая категория" placeholder as the target for "root" would overload a node that already means "unsaved". Pressing the first button again on the marked node cancels the pending move.

I considered putting these commands in the main menu instead. That menu already holds two soft-key items, "Экран" and "Отмена", and a third top-level item would not fit the soft-key layout. The add and delete image buttons come from Interface.AddButton with image resources, and there are no images for these actions. So I use plain System.Windows.Forms.Button controls styled like button1: transparent background, an explicit Location, Size, TabIndex and a Click handler. They sit in the top strip to the right of the two image buttons, at x 127, 243 and 359, each 110 wide and 48 high at y 6, so the last one ends at 469. They are created in InitializeComponent like the other controls, so a rotation rebuilds them along with everything else.

The pending move has to be visible. I mark the chosen node with a yellow BackColor, keeping with the file's habit of using BackColor as a mark, where red means a node from the add button. There is a catch. After every save, button1_Click sets BackColor to Color.Empty to clear the red mark. If the user renames the marked category, that would silently drop the yellow mark while the move is still pending. So after the reset, the OK handler puts the yellow back when the saved node is the one waiting to move. The comment there has to say so as well.

Several validations guard the move. Marking requires a selection, and the node must be saved, because an unsaved node has Tag "0" or the int 0 and no row to update. Both forms are caught by comparing Tag.ToString() with "0", as the rest of the form does. Pasting under a node requires a pending move, a selection, and a saved target. A target with Tag "0" would write Parent=0, and on the next load the category would reappear as a root. This is the same reasoning that already makes the OK handler refuse children of unsaved parents, and I reuse its message "Сначала сохраните родительскую категорию.". Finally, the target must not be the moved node itself or anything below it. Walking up the target's Parent chain and comparing each node with the marked one is enough. Moving a category under its own child would create a cycle in the table, and since no node in a cycle has Parent NULL or 0, Load would never reach that branch and it would vanish from the screen.

Take a concrete case: root "Еда" with ID 3 and child "Кафе" with ID 7. If the user marks "Еда" and then selects "Кафе" and pastes, the walk starts at "Кафе", goes to its parent "Еда", finds the marked node and refuses. Without that check the form would run UPDATE Category SET Parent=7 WHERE ID=3, and both rows would disappear from the next load. The check returns false only once the walk steps past a root to null, so it also handles a null node without a special case.

The write itself is a single UPDATE. For a target node it is "UPDATE Category SET Parent={0} WHERE ID={1}" with the target's Tag and the moved node's Tag. For the top level it is "Parent=NULL". The load query accepts NULL and 0 alike, and NULL matches what the top-level INSERT leaves, since that INSERT names no Parent column. As with the other handlers, the tree is only changed after the database call returns. The node is removed from its old place and added to the target's Nodes, then the target is expanded and the moved node selected. Selecting it fires AfterSelect, which puts its name into NodeName as it does for any selection. The mark is cleared, the tree refreshed, and Database.RebuildExpenseCategory runs, as after every other write.

Placement at the top level needs a little care. The form keeps one empty placeholder root at the end, and the OK handler relies on it staying last. A moved root should go just before it. So I insert at the count of root nodes, minus one when the last root's Tag reads "0". In the example, moving "Кафе" to the top gives the update "UPDATE Category SET Parent=NULL WHERE ID=7". The root list [Еда, Новая категория] then becomes [Еда, Кафе, Новая категория], with the index computed as 2 − 1 = 1. The next load sorts roots by name anyway, so only the in-session position matters. If the last root is a red unsaved node from the add button, it also reads "0", and slipping the moved node in front of it is harmless.

The pending move also has to survive the other commands that touch the tree. Deleting the marked node, or any ancestor of it, removes that node from the view, so the delete handler clears the reference when the deleted node is the marked one or lies above it. The same parent-chain walk decides this. Otherwise a later paste would update a row that no longer exists and re-attach a dead node. Rotation disposes every control and reloads the tree from the database, so the old node object is gone. The rotate handler drops the reference before disposing and does not touch its colour, and its comment now says that a pending move is lost too.

Callers only construct the form and show it. No public member changes, and add, rename and delete behave as before. The only visible differences are the three new buttons and the restored yellow mark after renaming a category that is waiting to be moved.

A test should pin down several behaviours. Moving a child to the top level writes Parent NULL for that ID and leaves the placeholder last. Moving a category under another saved one writes the target's ID and keeps the moved node's children attached. Pasting under the category's own descendant, or under an unsaved node, changes no row. Deleting the marked category's ancestor and then pressing either paste button only shows the "no category chosen" message.

@@ -3,7 +3,9 @@
  * delete them. Load adds the root rows, whose Parent is NULL or 0, sorted by name. BuildRecursive
  * then attaches the children by querying on each node's ID, which is kept in Tag. A node whose Tag
  * reads "0" is unsaved: OK inserts it and stores the new row ID in Tag, and for any other node OK
- * updates the name. Every write is followed by Database.RebuildExpenseCategory.
+ * updates the name. A saved category can also be moved, together with everything below it: the
+ * move button marks it, and the paste buttons rewrite its Parent to the selected category or to
+ * NULL for the top level. Every write is followed by Database.RebuildExpenseCategory.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
         private System.Windows.Forms.TreeView CTree;
         private System.Windows.Forms.TextBox NodeName;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button cutButton;
+        private System.Windows.Forms.Button pasteButton;
+        private System.Windows.Forms.Button pasteRootButton;
+        // The category waiting to be moved, marked yellow in the tree; null when no move is pending.
+        private TreeNode movingNode = null;
         private System.ComponentModel.IContainer components = null;
 
         public CategoryTree()
@@ -100,9 +107,12 @@
                         ("UPDATE Category SET Name='{0}' WHERE ID={1}", NodeName.Text.Replace("'", "''"), CTree.SelectedNode.Tag));
                     }
                     // The node is changed only after the write succeeds. Color.Empty clears the
-                    // red mark given to nodes from the add button.
+                    // red mark given to nodes from the add button; a category waiting to be moved
+                    // gets its yellow mark back so the pending move stays visible after a rename.
                     CTree.SelectedNode.Text = NodeName.Text;
                     CTree.SelectedNode.BackColor = Color.Empty;
+                    if (CTree.SelectedNode == movingNode)
+                        CTree.SelectedNode.BackColor = Color.Yellow;
                     CTree.Refresh();
                     Database.RebuildExpenseCategory();
                 }
@@ -165,16 +175,110 @@
                 // Deletes the row with the node's ID, then removes the node and all its children
                 // from the view.
                 Database.ExecuteNonQuery("DELETE FROM Category WHERE ID=" + CTree.SelectedNode.Tag);
+                // A pending move is dropped when its category leaves the view with this node.
+                if (IsSameOrDescendant(movingNode, CTree.SelectedNode))
+                    movingNode = null;
                 CTree.SelectedNode.Remove();
                 Database.RebuildExpenseCategory();
             }
         }
+        private void cutButton_Click(object sender, EventArgs e) //перенести
+        {
+            if (CTree.SelectedNode == null)
+                MessageBox.Show("Нет выделенного узла в дереве.", "Ошибка");
+            else if (CTree.SelectedNode.Tag.ToString() == "0")
+                MessageBox.Show("Сначала сохраните категорию.", "Ошибка");
+            else if (CTree.SelectedNode == movingNode)
+            {
+                // A second press on the marked category cancels the pending move.
+                ClearMoving();
+            }
+            else
+            {
+                // Only one category waits at a time; marking another one replaces it.
+                ClearMoving();
+                movingNode = CTree.SelectedNode;
+                movingNode.BackColor = Color.Yellow;
+                CTree.Refresh();
+            }
+        }
+        private void pasteButton_Click(object sender, EventArgs e) //вставить
+        {
+            if (movingNode == null)
+                MessageBox.Show("Сначала выберите категорию для переноса.", "Ошибка");
+            else if (CTree.SelectedNode == null)
+                MessageBox.Show("Нет выделенного узла в дереве.", "Ошибка");
+            else if (CTree.SelectedNode.Tag.ToString() == "0")
+                MessageBox.Show("Сначала сохраните родительскую категорию.", "Ошибка");
+            else if (IsSameOrDescendant(CTree.SelectedNode, movingNode))
+                MessageBox.Show("Категорию нельзя перенести в саму себя или в её подкатегорию.", "Ошибка");
+            else
+                MoveCategory(CTree.SelectedNode);
+        }
+        private void pasteRootButton_Click(object sender, EventArgs e) //в корень
+        {
+            if (movingNode == null)
+                MessageBox.Show("Сначала выберите категорию для переноса.", "Ошибка");
+            else
+                MoveCategory(null);
+        }
+        /// <summary>
+        /// Moves the marked category under target, or to the top level when target is null. Only
+        /// the Parent of the moved row is rewritten: its children point at its ID and follow it.
+        /// A moved root goes before the trailing unsaved placeholder so that one stays last.
+        /// </summary>
+        private void MoveCategory(TreeNode target)
+        {
+            TreeNode node = movingNode;
+            if (target == null)
+                Database.ExecuteNonQuery("UPDATE Category SET Parent=NULL WHERE ID=" + node.Tag);
+            else
+                Database.ExecuteNonQuery(string.Format("UPDATE Category SET Parent={0} WHERE ID={1}", target.Tag, node.Tag));
+            // The tree is changed only after the write succeeds.
+            ClearMoving();
+            node.Remove();
+            if (target == null)
+            {
+                int index = CTree.Nodes.Count;
+                if (index > 0 && CTree.Nodes[index - 1].Tag.ToString() == "0")
+                    index--;
+                CTree.Nodes.Insert(index, node);
+            }
+            else
+            {
+                target.Nodes.Add(node);
+                target.Expand();
+            }
+            CTree.SelectedNode = node;
+            CTree.Refresh();
+            Database.RebuildExpenseCategory();
+        }
+        private void ClearMoving()
+        {
+            if (movingNode != null)
+            {
+                movingNode.BackColor = Color.Empty;
+                movingNode = null;
+                CTree.Refresh();
+            }
+        }
+        /// <summary>
+        /// True when node is ancestor itself or lies anywhere below it; false for a null node.
+        /// </summary>
+        private static bool IsSameOrDescendant(TreeNode node, TreeNode ancestor)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+                if (current == ancestor)
+                    return true;
+            return false;
+        }
 
         private void menuScreen_Click(object sender, EventArgs e) //повернуть
         {
             // The screen is rebuilt from scratch at the new orientation and reloaded from the
-            // database. Unsaved nodes and typed text do not survive; the old controls and menu
-            // are disposed.
+            // database. Unsaved nodes, a pending move and typed text do not survive; the old
+            // controls and menu are disposed.
+            movingNode = null;
             while (Controls.Count > 0) Controls[0].Dispose();
             mainMenu1.Dispose();
             // Toggles between Angle90 and Angle0; any other orientation becomes Angle90.
@@ -196,7 +300,7 @@
         /// The tree and form sizes come from Interface.WindowWidth and WindowHeight, so calling
         /// this again after a rotation lays the controls out for the new screen. The two image
         /// buttons are created through Interface.AddButton with this form and are not kept in
-        /// fields.
+        /// fields. The three move buttons are plain buttons kept in fields, like button1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +308,9 @@
             CTree = new System.Windows.Forms.TreeView();
             NodeName = new System.Windows.Forms.TextBox();
             button1 = new System.Windows.Forms.Button();
+            cutButton = new System.Windows.Forms.Button();
+            pasteButton = new System.Windows.Forms.Button();
+            pasteRootButton = new System.Windows.Forms.Button();
             SuspendLayout();
             MenuItem menuScreen = new MenuItem();
             menuScreen.Text = "Экран";
@@ -244,6 +351,36 @@
             button1.Text = "OK";
             button1.Click += new EventHandler(button1_Click);
             // 
+            // cutButton
+            // 
+            cutButton.BackColor = Color.Transparent;
+            cutButton.Location = new Point(127, 6);
+            cutButton.Name = "cutButton";
+            cutButton.Size = new Size(110, 48);
+            cutButton.TabIndex = 15;
+            cutButton.Text = "Перенести";
+            cutButton.Click += new EventHandler(cutButton_Click);
+            // 
+            // pasteButton
+            // 
+            pasteButton.BackColor = Color.Transparent;
+            pasteButton.Location = new Point(243, 6);
+            pasteButton.Name = "pasteButton";
+            pasteButton.Size = new Size(110, 48);
+            pasteButton.TabIndex = 16;
+            pasteButton.Text = "Вставить";
+            pasteButton.Click += new EventHandler(pasteButton_Click);
+            // 
+            // pasteRootButton
+            // 
+            pasteRootButton.BackColor = Color.Transparent;
+            pasteRootButton.Location = new Point(359, 6);
+            pasteRootButton.Name = "pasteRootButton";
+            pasteRootButton.Size = new Size(110, 48);
+            pasteRootButton.TabIndex = 17;
+            pasteRootButton.Text = "В корень";
+            pasteRootButton.Click += new EventHandler(pasteRootButton_Click);
+            // 
             // CategoryTree
             // 
             AutoScaleDimensions = new SizeF(192F, 192F);
@@ -256,6 +393,9 @@
             ClientSize = new Size(Interface.WindowWidth, 536);
             ControlBox = false;
             Controls.Add(button1);
+            Controls.Add(cutButton);
+            Controls.Add(pasteButton);
+            Controls.Add(pasteRootButton);
             Controls.Add(NodeName);
             Controls.Add(CTree);
             Name = "CategoryTree";
